The table listing is all or nothing: every run writes a catalog row for every known table, even when only one table or a family of similarly named ones is wanted. Let code in the driver restrict a listing with a table name pattern in the usual catalog form: % for any run of characters, _ for a single one, a backslash to take either literally, upper and lower case alike. With no pattern, a first listing must stay as it is. Running the listing again on the same operation, perhaps with another pattern, must not repeat tables from the earlier run.

AddTableInfo walks tableInfo and writes a row for each entry it finds, without any condition. The header comment says the same: execute fills the list with one entry per table and every entry becomes a row. The operation offers no way to say which tables are of interest, so code that wants one table has to take the whole catalog and discard most of it.

Catalog requests in database drivers normally carry a table name pattern, with % for any run of characters and _ for exactly one. That is the form I want to accept, because code asking for table metadata probably already holds such a pattern and should not have to translate it first.

I put the option on the operation itself as an internal property, TableNamePattern, next to the internal tableInfo list. Its default is null. The alternative would be an extra parameter on execute, but that method takes only an ISource and probably fulfils a contract shared with other operations, so its signature should stay alone. Nothing sets the property yet; whichever driver code wants a narrower listing has to assign it before calling execute.

The second matter is the list. The comment on tableInfo admits that it is never cleared and that entries accumulate when execute runs more than once on one instance. As long as every run lists the same thing, there is little reason to run an instance twice. Once the pattern can vary, running again with another one is the obvious use, and each table that fits would come out twice. So I empty the list before it is filled.

I empty it after the DefinitionNeeded check and after assertConfigured. A run that returns early or fails its configuration check therefore leaves the earlier entries in place, just as today. I use Clear and not a fresh list, so anyone holding a reference to tableInfo keeps seeing the live one. If some other code puts its own entries into the list before calling execute, they would now be lost; I think that is unlikely, but it still has to be checked.

The filter belongs in AddTableInfo and not where the list is filled. Filtering during filling would put a condition around every table definition, and it would also make tableInfo mean something different from run to run. With the test in the loop, the list still holds the full catalog, and only the rows depend on the pattern. Rows that pass are written with the same matches and in the same order as before.

For the matching I translate the pattern into a regular expression from the standard library. A hand-written matcher would work too, but it needs its own backtracking for %, which is easy to get subtly wrong. In the translation % becomes .* and _ becomes a single dot, while everything else goes through Regex.Escape, so a dot or bracket in a pattern means only itself. The expression is anchored with \A and \z, because a pattern describes the whole name and not a fragment of it.

Take the table Entries, which is the first one defined. Today it gets a row in every listing. With the pattern "Ent%" the expression is \AEnt.*\z, which fits, so the row is still written. With "Ent" the expression is \AEnt\z, which does not fit the longer name, so the loop skips the entry before any AddMatch call. "Entrie_" fits as well, since the underscore takes the final letter, while "Entries_" does not, because no character is left for it.

Running the same operation twice shows the other half. Under the present code the first execute leaves one Entries item in tableInfo and writes one row; the second adds another item and writes two rows for Entries, on top of the row from the first run. With the list emptied first, the second run holds one item again and writes one row, or none if its pattern excludes that name.

Comparison ignores case, since people type table names in whatever case they like and the aim is to find the table. I pair IgnoreCase with CultureInvariant on purpose. Under a Turkish culture the capital I and the ordinary small i are not a case pair, so "ENTRIES" could miss Entries on such a machine. The result of a catalog listing should not depend on regional settings.

The backslash needs a little care. Before %, _ or another backslash it makes that character literal, so a client that escapes the underscore in a name gets that exact name. Before anything else, or as the last character of the pattern, it stands for itself. I prefer that to raising an error, because such a pattern then simply finds nothing, which is what a listing with no match should look like. A null or empty pattern means no restriction, so a blank setting passed straight through does not silently hide the catalog. When nothing fits, no row is written and context.output() is not called.

Three comments need to follow the behaviour. The header speaks of writing each entry as a row, the summary of AddTableInfo promises one row per entry, and the note on tableInfo says it is never cleared. The first two now have to mention the pattern, and the last has to say that the list is refilled on each run and holds every table, including those the pattern leaves out.

A test should pin down that without a pattern the first run writes the same rows in the same order as now, and that an empty pattern does likewise. It should check "Ent%", "Ent", "Entrie_" and "entries" against Entries, a pattern that matches no table, and an escaped underscore compared with a bare one. It should also run one instance twice, first with a pattern and then without, and expect the second run to give the full catalog with each table once. Finally, it is worth asserting that tableInfo still contains every table after a filtered run, since that is what keeps the list dependable for other readers.

@@ -1,11 +1,14 @@
 /*
  * Publishes a fixed catalog of Concur tables. execute fills tableInfo with one entry per table,
- * then AddTableInfo writes each entry as a catalog row. Each row carries its description, catalog
+ * then AddTableInfo writes each entry whose name fits TableNamePattern as a catalog row; without a
+ * pattern that is every entry. Each row carries its description, catalog
  * and schema names, row XPath, and insert, update and delete flags. Nothing is done when no
  * definition is needed.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using ODBCm.Schema;
 
@@ -17,9 +20,17 @@
     /// </summary>
     static string odata_itemNameStub = "/json/Items/";
     /// <summary>
-    /// Never cleared, so entries accumulate if execute runs more than once on one instance.
+    /// Every known table, including those that TableNamePattern leaves out of the rows. Refilled
+    /// each time execute builds the catalog, so one instance can run again with another pattern.
     /// </summary>
     internal List<TableInfo> tableInfo = new List<TableInfo>();
+    /// <summary>
+    /// Restricts the catalog rows to tables whose whole name fits this pattern, ignoring case.
+    /// % stands for any run of characters and _ for exactly one; a backslash makes either literal.
+    /// Null or empty, the default, lists every table. Set it before calling execute.
+    /// </summary>
+    internal string TableNamePattern { get; set; }
+
     public string GetExpand() {
       string urlExpand = null;
       return urlExpand;
@@ -34,6 +45,9 @@
       }
 
       assertConfigured(source);
+
+      // Drop the entries of an earlier run, otherwise each table would be listed once per run.
+      tableInfo.Clear();
 
       string TABLE_TRIPLISTING = "Entries";
       string DESC_TRIPLISTING = "Lists all expense entries owned by the user";
@@ -80,14 +94,20 @@
     }
 
     /// <summary>
-    /// Emits one catalog row per entry; context.output() after each set of matches closes that row.
+    /// Emits one catalog row per entry that fits TableNamePattern, in list order; context.output()
+    /// after each set of matches closes that row. Entries that do not fit produce no output.
     /// Flags are written as bool text ("True" or "False") under the other:supports* names that the
     /// insert, update and delete operations read.
     /// </summary>
     private void AddTableInfo() {
       string catalogName = connection.GetCatalog();
       string schemaName = connection.GetSchema();
+      Regex nameFilter = BuildNameFilter(TableNamePattern);
       foreach (TableInfo tableinfo in tableInfo) {
+        if (nameFilter != null && !nameFilter.IsMatch(tableinfo.TableName)) {
+          continue;
+        }
+
         context.AddMatch("TableName", tableinfo.TableName);
         context.AddMatch("Description", tableinfo.Description);
         context.AddMatch("BaseCatalogName", catalogName);
@@ -99,6 +119,45 @@
         context.AddMatch("TableType", "TABLE");
         context.output();
       }
+    }
+
+    /// <summary>
+    /// Translates a table name pattern into a regular expression over the whole name. Returns null
+    /// when there is no pattern, which means that every table is listed.
+    /// </summary>
+    private static Regex BuildNameFilter(string pattern) {
+      if (string.IsNullOrEmpty(pattern)) {
+        return null;
+      }
+
+      StringBuilder expression = new StringBuilder(@"\A");
+      for (int i = 0; i < pattern.Length; i++) {
+        char current = pattern[i];
+        if (current == '%') {
+          expression.Append(".*");
+        } else if (current == '_') {
+          expression.Append('.');
+        } else {
+          // A backslash that escapes nothing, or ends the pattern, stands for itself.
+          if (current == '\\' && i + 1 < pattern.Length && IsPatternCharacter(pattern[i + 1])) {
+            i++;
+            current = pattern[i];
+          }
+          expression.Append(Regex.Escape(current.ToString()));
+        }
+      }
+      expression.Append(@"\z");
+
+      // CultureInvariant keeps the case rules, and so the listing, the same under every culture.
+      RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+      return new Regex(expression.ToString(), options);
+    }
+
+    /// <summary>
+    /// True for the characters that a backslash makes literal in a table name pattern.
+    /// </summary>
+    private static bool IsPatternCharacter(char value) {
+      return value == '%' || value == '_' || value == '\\';
     }
 
     /// <summary>
